When a customer is written to XML, unset values are meant to stay out of the document. Credit limit, credit status and wholesaler do, but a text value holding an empty string still writes an empty element, and a list of entirely blank addresses still writes an address block.

Empty text on customers and addresses should be left out exactly as null text is, and the address block should go when no address has any text. Empty text will then read back from XML as null, and an empty string will no longer send an empty element. Delimited output must not change.

The rule this class sets out for its XML is that a value nobody has set leaves no trace. CreditLimit, CreditStatus and Wholesaler follow it through their ShouldSerialize methods, which return false for null. The text values have no such method, so they fall back on what XmlSerializer does by itself: a null string is skipped, but an empty string is a value and comes out as an empty element. For text, then, "unset" only works when the field happens to be null.

That distinction is hard for a caller to keep straight, because the same objects also serve delimited files. There a null and an empty string both end up as the same blank column. A customer read from such a file probably holds empty strings for its blank columns, so writing it to XML yields a row of empty elements, while a customer built in code with the same fields untouched yields none. Two customers with the same information produce different documents, and a receiver may well take an empty element as an instruction to blank the stored value.

A concrete case: a customer with Reference "C100" and Phone set to an empty string. Today the XML holds a Reference element with C100 and also an empty Phone element. With the new methods, ShouldSerializeReference returns true and ShouldSerializePhone returns false, so only the Reference element is written. If Phone is null instead, the output is Reference alone both before and after, which is precisely the match I want.

The address list has the same weakness one level up. ShouldSerializeCustomerAddresses asks only whether the list is non-null and its Count is above zero, so it counts entries and not content. A list with one CustomerAddress whose fields are all empty strings passes that test and writes a block full of empty elements. If I taught only the address fields to stay silent, the result would be a block around an entry with no text in it, which is no better. So the check on the list has to move along with the fields.

I add a ShouldSerialize method for each text value on both classes, in the two-line form the existing ones use. XmlSerializer finds them by name, so the fields themselves need no attributes and keep their types, and callers that assign or read them compile as they do today. Turning the fields into properties that convert an empty string to null would be another route, but FileHelpers works from fields, and the order of elements in the XML could shift. Normalising the strings just before writing would mean altering the caller's object as a side effect of saving it. A predicate only answers a question, which is why it fits better.

The test is string.IsNullOrEmpty and not a whitespace check. A string of spaces is something a caller or a file has really supplied, and deciding that it means nothing goes beyond treating null and empty alike. The sales order code also uses string.IsNullOrEmpty on the customer's Name to recognise missing data, so the same notion of "nothing here" applies in both places.

For the list I give CustomerAddress an internal HasText method that is true when any of its own text predicates is true, and the customer asks whether such an address exists. Building it from the predicates keeps one definition of what counts as empty. It is internal because only Customer needs it, and as a method it is not picked up as data by either serializer. CustomerReference counts as text here, so an address holding nothing but that reference still gets written; dropping it would be a new judgement about what makes an address useful.

Take a customer with a single address whose strings are all empty. At present Count is 1, the method returns true and the block appears. Afterwards HasText is false for that entry, Exists finds nothing and the block is gone. With AddressCountry set to "GB" on the same address, the block is written in both cases, but afterwards the address contains only the country among its text elements. An empty list and a null list return false before and after.

Two edges deserve care. Exists calls into each entry, so the lambda checks for a null entry first; a list holding only nulls used to count as non-empty and now writes no block. A mixed list is the other: ShouldSerialize decides about the whole member, so a blank address standing beside a filled one is still written, only now without its empty text elements. Filtering single entries would mean changing the caller's list or serialising a different one, and I leave that alone. CustomerAddress also inherits from BaseObject, and if that carries serialised data of its own, HasText does not consider it; that still has to be checked.

There is a cost to accept. A caller who sets a field to an empty string to make the receiver clear it loses that signal in XML, and an empty string written and read back returns as null. The class already promises that unset values are absent, and absent text elements are what null fields produce today, so a reader of the XML has to cope with them already. The delimited form is not involved, since ShouldSerialize methods mean nothing to FileHelpers and the fields and their attributes stay where they are.

Tests should serialise a customer with null, empty and filled text and check that the first two give identical XML. They should also cover a list with only blank addresses, a list with only a null entry, one blank address beside a filled one, and a whitespace-only value that survives. A last check writes the same customer as a delimited record and confirms that its blank columns are still there. The opening comment and the remark on the address list both describe the old rule, so their wording changes too.

@@ -1,7 +1,8 @@
 /*
  * Models a customer and its addresses for both comma-delimited files and XML. The credit and
  * wholesaler values are nullable, and each has a ShouldSerialize method, so XmlSerializer leaves
- * them out when they are unset instead of writing a default. The addresses are left out of the
+ * them out when they are unset instead of writing a default. The text values have one each too,
+ * so an empty string is left out just as a null is. The addresses are left out of the
  * flat record and go through PeoplevoxListConverter. The constructor starts them as an empty list,
  * so callers can add to it without a null check.
  */
@@ -57,11 +58,32 @@
 
         /// <summary>
         /// FieldHidden keeps the nested list out of the delimited columns; it is still written to
-        /// XML when it holds at least one address.
+        /// XML when at least one address has some text.
         /// </summary>
         [FieldHidden]
         [FieldConverter(typeof(PeoplevoxListConverter))]
         public List<CustomerAddress> CustomerAddresses;
+
+        /// <summary>
+        /// Text values are left out of the XML when they are empty as well as when they are null.
+        /// A delimited file shows both as the same blank column, so XML must not tell them apart.
+        /// </summary>
+        public bool ShouldSerializeCustomerType()
+        { return !string.IsNullOrEmpty(CustomerType); }
+        public bool ShouldSerializeName()
+        { return !string.IsNullOrEmpty(Name); }
+        public bool ShouldSerializeReference()
+        { return !string.IsNullOrEmpty(Reference); }
+        public bool ShouldSerializeFirstName()
+        { return !string.IsNullOrEmpty(FirstName); }
+        public bool ShouldSerializeLastName()
+        { return !string.IsNullOrEmpty(LastName); }
+        public bool ShouldSerializePhone()
+        { return !string.IsNullOrEmpty(Phone); }
+        public bool ShouldSerializeMobile()
+        { return !string.IsNullOrEmpty(Mobile); }
+        public bool ShouldSerializeEmail()
+        { return !string.IsNullOrEmpty(Email); }
 
         /// <summary>
         /// Returns false for null, so an unset limit writes no element at all rather than an empty
@@ -74,7 +96,7 @@
         public bool ShouldSerializeWholesaler()
         { return Wholesaler != null; }
         public bool ShouldSerializeCustomerAddresses()
-        { return CustomerAddresses != null && CustomerAddresses.Count > 0; }
+        { return CustomerAddresses != null && CustomerAddresses.Exists(a => a != null && a.HasText()); }
 
         public Customer()
         {
@@ -108,5 +130,41 @@
 
         [FieldQuoted]
         public string AddressReference; // Allow the provision of an external unique identifier e.g. NetSuite Address Internal ID
+
+        /// <summary>
+        /// As on Customer, empty text is left out of the XML in the same way as null text.
+        /// </summary>
+        public bool ShouldSerializeCustomerReference()
+        { return !string.IsNullOrEmpty(CustomerReference); }
+        public bool ShouldSerializeAddressLine1()
+        { return !string.IsNullOrEmpty(AddressLine1); }
+        public bool ShouldSerializeAddressLine2()
+        { return !string.IsNullOrEmpty(AddressLine2); }
+        public bool ShouldSerializeAddressCity()
+        { return !string.IsNullOrEmpty(AddressCity); }
+        public bool ShouldSerializeAddressRegion()
+        { return !string.IsNullOrEmpty(AddressRegion); }
+        public bool ShouldSerializeAddressPostcode()
+        { return !string.IsNullOrEmpty(AddressPostcode); }
+        public bool ShouldSerializeAddressCountry()
+        { return !string.IsNullOrEmpty(AddressCountry); }
+        public bool ShouldSerializeAddressReference()
+        { return !string.IsNullOrEmpty(AddressReference); }
+
+        /// <summary>
+        /// True when at least one text value would be written. Customer asks this before it writes
+        /// its address block, so that a list of blank addresses writes nothing.
+        /// </summary>
+        internal bool HasText()
+        {
+            return ShouldSerializeCustomerReference()
+                || ShouldSerializeAddressLine1()
+                || ShouldSerializeAddressLine2()
+                || ShouldSerializeAddressCity()
+                || ShouldSerializeAddressRegion()
+                || ShouldSerializeAddressPostcode()
+                || ShouldSerializeAddressCountry()
+                || ShouldSerializeAddressReference();
+        }
     };
 }
